The update test in the ad and update tests depends on other tests. It copies the build folder's adv/settings.dsc, which may be missing or may hold another test's ads, and it leaves its temporary copy of the build behind when no X server is reachable. It should set up its own state and fail cleanly.

UpdateIsAppliedOnNextStartAndNetIDStartsAgain creates a temporary folder, copies every .exe, .dll and .config from Bin into it, and then copies Bin + "adv/settings.dsc". Nothing in this test writes that file. It exists only if an earlier test wrote it, such as a reset through new AdvOperation().SaveAdvList() or a list that NetID saved during the fetch test. If the test runs alone or first on a fresh build, File.Copy throws FileNotFoundException. By then the whole build has been copied into the temporary folder, and no try/finally is in place yet, so that folder stays in the temp directory. If an earlier test did run, the copy inherits whatever ad list it left. The copied NetID then starts with a list that differs from run to run.

The X display has a similar problem. It is opened only after the copy, the newver.zip and update.txt have been prepared. When XOpenDisplay returns a null pointer, Assert.NotEqual throws outside the try block, and the copied build is never deleted.

For the settings file, I reset Bin's saved list with new AdvOperation().SaveAdvList() right before copying it. The fetch test already does this as its "no stored ads" starting point, so the copy always starts from an empty list. Writing a hand-built AdvNum straight into the copy would rely on my guess of what an empty list looks like, so I reuse NetID's own saving instead. For the display, I move the XOpenDisplay call and its assertion to the top of the test, before TempDir. A missing X server then fails the test before anything is created. The display is still opened before NetID starts, so the existing comment only needs widening, not reversing.

Example: on a fresh build with no adv/settings.dsc, today the test copies the build and then throws on the settings copy. With the change, SaveAdvList probably writes the file first, and the copy succeeds. With no X server, today a netid-… folder holding the build and newver.zip remains. With the change, the assertion fails before any folder exists. The display can still stay open if a copy step throws later. That case is rare, and it is not what this change targets.

@@ -223,11 +223,19 @@
 		[Fact]
 		public void UpdateIsAppliedOnNextStartAndNetIDStartsAgain()
 		{
+			// The display is opened before anything is copied and before NetID starts, so the test
+			// fails early, without leaving a copy of the build behind, when no X server is
+			// reachable; Xlib returns a null pointer in that case.
+			IntPtr x = X11.XOpenDisplay(IntPtr.Zero);
+			Assert.NotEqual(IntPtr.Zero, x);
 			string dir = TempDir();
 			Directory.CreateDirectory(dir + "adv");
 			// Working on a copy lets the update overwrite files without touching the test build.
 			foreach (string f in Directory.GetFiles(Bin).Where(f => f.EndsWith(".exe") || f.EndsWith(".dll") || f.EndsWith(".config")))
 				File.Copy(f, dir + Path.GetFileName(f));
+			// The saved list is reset first, so the copy gets one with no stored ads whether or not
+			// an earlier test left a list (or any) in Bin.
+			new AdvOperation().SaveAdvList();
 			File.Copy(Bin + "adv/settings.dsc", dir + "adv/settings.dsc");
 			File.WriteAllText(dir + "update.txt", "old");
 			// docs/notes.txt checks that entries in subfolders are unpacked, and update.txt checks
@@ -236,10 +244,6 @@
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + dir + "NetID.exe\"");
 			psi.UseShellExecute = false;
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-			// The display is opened before NetID starts, so the test fails early when no X server
-			// is reachable; Xlib returns a null pointer in that case.
-			IntPtr x = X11.XOpenDisplay(IntPtr.Zero);
-			Assert.NotEqual(IntPtr.Zero, x);
 			Process netid = Process.Start(psi);
 			try
 			{
